The lottery box always plays its whole sequence: the drop, the pause, the rise and the opening. A player who has seen it many times has no way to hurry it along. Let a tap finish the sequence early, and let other UI, such as a button, ask for the same thing. An early finish should leave the box opened where it would have come to rest, with the coins and the sound played once. Tapping should be opt-in per box, so existing boxes behave as now, and the tap that brings the box up should not also end it.

The sequence is driven entirely by tweens and timers. Drop plays the position tween forward and loops the closed model's animator. Once TweenPositionFinished is called, the box waits riseBoxDelay seconds, rises and opens, and after openAnimationDuration the closed model is swapped for the open one with the coin effect and sound. With the default values the wait is 0.6 seconds and the opening 0.2, on top of however long the drop tween runs. Nothing in that chain looks at input.

The need is therefore a missing entry point, not a fault in the timing. Somebody could lower riseBoxDelay on a given box, but that shortens the build-up for every player, including one seeing it for the first time. What I want is to leave the pacing alone and let the player cut it short.

Other UI could try to get there today by calling openBox during the pause, but that only starts the opening. It still waits for the swap, and it does not finish the movement. An early finish has to settle three things together: where the box stands, which model is shown, and which timers are pending. That belongs in this component, because the flags and the tween handling live here.

So I add a public SkipToOpened. It cancels the pending wait, puts the box at its resting place, calls openBox so that the state and the scale tween go through the usual route, then clears openAnimationFlag and calls DoOpenAndDropcoin directly. Reusing those two methods matters: the coins and the sound keep a single home, and an early finish cannot drift away from the normal one.

Clearing openAnimationFlag before the swap is what keeps the reward from playing twice. openBox raises that flag so that Update performs the swap later. If I left it up, Update would reach DoOpenAndDropcoin a second time once the duration had passed, and the particles and the sound would start again.

The resting position depends on when the skip arrives. While the box is still closed it has yet to rise, so the right place is boxOpenOver. Once it is opening, the tween already points wherever this box is going, and I take its current end value. That covers the ordinary rise, and it also covers a caller that opened a dropped box directly, where jumping to boxOpenOver would move the box somewhere it was never heading.

I apply the position through the tween instead of writing to the transform. Setting both ends to the resting point and calling ResetToBeginning should let the tween place the box by its own rules, whichever coordinate space it is configured for, so I make no assumption about that. Then I disable the component so it does not play on. With the drop tween stopped, its finish callback should not fire afterwards either.

I leave the scale tween running after a skip. Its timing is set on its own component and probably ends near the swap, but I have no value to rely on. Forcing it to an end would mean guessing at its final scale. Letting it play gives the opened model the same closing scale as a full run, at the cost of a brief pop after the jump.

For taps I add allowTapSkip, off by default, and tapSkipGuard, set to 0.3 seconds. Being off matters because a box already placed in a scene picks up the field's default and must keep its present behaviour. The guard is there because the box is probably brought up by a press of some kind, and a quick double tap would otherwise swallow the whole animation. SkipToOpened called from a button ignores both settings, since that request is explicit.

A skip only makes sense once the box has been dropped. I record that in Drop, inside the existing check for the closed state, and clear it in OnEnable beside needOpen and the rise timer, so a second showing does not inherit the first one's clock. Before Drop a skip does nothing, and the same is true after the swap, because by then the state is open and openAnimationFlag is down. A box opened without ever being dropped simply plays its short opening.

Take a box with allowTapSkip on and a tap 0.1 seconds into the pause, when the drop itself took longer than the guard. Under the present lines the tap has no effect: about 0.5 seconds of waiting remain, then 0.2 of opening, so the coins appear roughly 0.7 seconds later. Under the new lines that same frame puts the box at boxOpenOver, shows the open model and starts the coins. By contrast, a tap 0.1 seconds after Drop falls short of 0.3 and is ignored, so the box carries on dropping.

I handle the tap at the top of Update, before the timers. After a skip both flags are already down, so the rest of that frame finds nothing to do. The elapsed time is compared before it is advanced, as the opening timer already does. A guard of zero is allowed, but then a press landing in the same frame as Drop may count, so that value is a deliberate choice. I read mouse button zero, which the engine also reports for a touch by default.

Tests should pin down a skip during the drop, during the pause and during the opening, each ending with the open model active, the closed one inactive, and DoOpenAndDropcoin run exactly once even after several more frames. They should also check that a skip before Drop or after the swap changes nothing, that taps are ignored while allowTapSkip is off or the guard is running, and that disabling and enabling the box after a skip gives a full sequence from the origin again.

@@ -4,7 +4,9 @@
  * TweenPositionFinished is called, Update waits riseBoxDelay seconds, retargets the tween upward
  * and opens the box. Opening plays the scale tween and, after openAnimationDuration, swaps the
  * closed model for the open one and plays the coin effect and sound. OnEnable and OnDisable reset
- * state and tweens, so each showing starts from the origin.
+ * state and tweens, so each showing starts from the origin. After Drop the rest of the sequence can
+ * be cut short with SkipToOpened, or by a tap when allowTapSkip is set; the box then jumps to its
+ * resting place and opens at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     }
 	public float riseBoxDelay = 0.6f;
     public float openAnimationDuration = 0.2f;
+    // Off by default, so a box already placed in a scene keeps playing the whole sequence.
+    public bool allowTapSkip = false;
+    // Seconds after Drop during which taps are ignored, so the tap that brought the box up does
+    // not also skip it.
+    public float tapSkipGuard = 0.3f;
     public BoxState openBoxState = BoxState.close;
     public Transform boxOrigin;
     public Transform boxTarget;
@@ -30,6 +37,10 @@
 
     private float riseBoxTime = 0;
     private bool riseBoxFlag = false;
+
+    // Time since Drop, counted only once the box has been dropped.
+    private float sinceDropTime = 0;
+    private bool hasDropped = false;
 
     private bool needOpen;
     void OnEnable()
@@ -49,11 +60,17 @@
         riseBoxTime = 0;
         riseBoxFlag = false;
         needOpen = true;
+
+        sinceDropTime = 0;
+        hasDropped = false;
     }
 	
 	// Update is called once per frame
     void Update()
     { 
+		// Handled first, so that a skipped box leaves nothing for the timers below to do.
+		UpdateTapSkip();
+
 		if(openAnimationFlag)
 		{
 			// The check runs before time is added, so the step fires on the first frame whose
@@ -122,6 +139,7 @@
 		{
 			gameObject.GetComponent<TweenPosition>().PlayForward();
 			closedBox.GetComponentInChildren<Animator>().SetBool("Loop", true);
+			hasDropped = true;
 		}
     }
 
@@ -136,6 +154,62 @@
 			UISoundManager.GetInstance().PlayOpenRewardBox();
 	}
 
+    // Ends the sequence at once, with the box opened at its resting place. It can be wired to a
+    // button: unlike a tap, it depends on neither allowTapSkip nor tapSkipGuard. It does nothing
+    // before Drop or once the box has opened.
+    public void SkipToOpened()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+
+        riseBoxFlag = false;
+        // The resting place depends on the state, so it is settled before openBox changes it.
+        SnapToRest();
+        openBox();
+        // openBox leaves the swap to Update. It is done here instead, and the flag is cleared so
+        // that the coins and the sound do not play twice.
+        openAnimationFlag = false;
+        DoOpenAndDropcoin();
+    }
+
+    private bool CanSkip()
+    {
+        if (!hasDropped)
+        {
+            return false;
+        }
+        return openBoxState == BoxState.close || openAnimationFlag;
+    }
+
+    private void SnapToRest()
+    {
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+        // A closed box has yet to rise, so it ends at boxOpenOver. Once it is opening, the tween
+        // already points at the place where it will rest.
+        Vector3 rest = openBoxState == BoxState.close ? boxOpenOver.localPosition : tween.to;
+        tween.from = rest;
+        tween.to = rest;
+        // Rewinding applies the position, and disabling keeps the tween from playing on.
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
+    private void UpdateTapSkip()
+    {
+        if (!hasDropped)
+        {
+            return;
+        }
+
+        if (allowTapSkip && sinceDropTime >= tapSkipGuard && Input.GetMouseButtonDown(0))
+        {
+            SkipToOpened();
+        }
+        sinceDropTime += Time.deltaTime;
+    }
+
     public void TweenPositionFinished()
     {
         if (needOpen)
